The thread wrapper covers only part of what code needs to run worker threads. A thread can be created only from a parameterless start delegate with the default stack size. Once started, it can be neither waited for nor checked for whether it is still running, and its priority and state cannot be read. Callers have to reach for the system thread type directly, which defeats the wrapper and its CurrentThread bookkeeping. The wrapper should support all of these. Threads created these new ways must still find their own wrapper through CurrentThread.

Today the class holds an MTH.Thread and exposes only IsBackground, Name and Start as instance members. Its one starting constructor takes an MTH.ThreadStart, builds the system thread and puts the wrapper into m_oMasterDataSlot under the system thread's hash code. The point of that registration is that the first CurrentThread call on the new thread moves the same wrapper into a named data slot. Every later call then returns that wrapper rather than making a new one. The other constructor only wraps an existing system thread and registers nothing. CurrentThread uses it for threads that did not come through the starting constructor.

The gap is that everything else a thread owner needs is missing. A worker cannot be handed an argument at start, so callers must capture data in a closure. Nobody can pick a stack size. The owner cannot wait for the worker with Join or ask IsAlive. Priority and ThreadState are out of reach too. A caller who needs any of these has to create an MTH.Thread directly. The wrapper then never enters the master table, and the worker's CurrentThread builds a separate wrapper of its own. That breaks the one-wrapper-per-thread promise in the class comment.

I want the new ways of creating a thread to go through the same registration path as the existing one. So I will move the single line that stores the wrapper into a private helper, RegisterForStart. All four delegate constructors will call it: ThreadStart and ParameterizedThreadStart, each with and without a maximum stack size. The comment explaining the hash-code key moves with the helper. The ThreadStart constructor keeps calling new MTH.Thread(a_oStart) with no stack size, so its behaviour does not change at all.

One other idea is to make the plain constructors call the stack-size ones with zero. I am not doing that. The existing constructor should keep making exactly the system call it makes today, and four short constructors read more plainly than a chain. A second idea is a single constructor that takes a Delegate and checks its type at runtime. I am not doing that either, because it would lose compile-time checking. The system type already offers these four overloads, and mirroring them keeps the wrapper predictable.

On the running side I add Start(object), which passes its argument straight to the system thread. I also add Join() and Join(int), where the second returns the boolean from the system call. Then come the properties: IsAlive and ThreadState are read-only, and Priority has a getter and a setter. All of them forward to m_oSystemThread the same way IsBackground and Name already do. The wrapper adds no rules of its own. Calling Start(object) on a thread built from a ThreadStart raises the system thread's InvalidOperationException. Calling either Start twice still raises its ThreadStateException. I note above Start(object) that it only applies to the parameterized form.

One edge case is what happens when constructing the system thread throws, for example a negative stack size or a null delegate. In every new constructor, registration comes after the MTH.Thread construction. A failing construction therefore leaves nothing behind in m_oMasterDataSlot. A thread that is built but never started still leaves its entry in the table, but that is already true of the ThreadStart constructor, and I am not changing it here.

A second edge case is overload resolution for existing callers. A method group with no parameters converts only to ThreadStart. A method taking one object argument converts only to ParameterizedThreadStart. A parameterless lambda also binds only to ThreadStart. So existing calls should resolve as before. The exception is an anonymous method written as delegate without a parameter list, which converts to both delegate types and would become ambiguous. I think such callers are unlikely, but that still has to be checked across the program. A null literal was already ambiguous between the MTH.Thread and ThreadStart constructors, so nothing gets worse there.

The comments inside CurrentThread speak of "our constructor" and "the ThreadStart constructor". Once there are four registering constructors those comments become wrong, so I will reword them. The logic of CurrentThread itself stays as it is. It still reads from the master table first, then the slot, then builds a fallback wrapper.

Here is an example. Today, to hand the value 42 to a worker, a caller must close over it inside a ThreadStart, and has no wrapper method to wait for the worker afterwards. With the new code the caller builds the wrapper from a ParameterizedThreadStart and calls Start(42). The worker receives 42 as its object argument. Its first CurrentThread call finds the key in m_oMasterDataSlot and returns the very wrapper the caller holds. While the worker runs, IsAlive is true and Join(100) returns false once 100 ms pass. After it finishes, Join(100) returns true and IsAlive is false. Before Start, IsAlive is false and ThreadState reports Unstarted, as the system thread reports it.

Tests should pin down four things. First, a wrapper built with each of the four constructors is the same object the started thread gets from CurrentThread. Second, Start(object) delivers its argument unchanged. Third, Join(int) returns false for a thread still blocked and true after it ends. Fourth, Start(object) on a ThreadStart-built wrapper raises InvalidOperationException. A further check should show that a negative stack size raises ArgumentOutOfRangeException and adds no entry to the master table. The class comment will gain a sentence on the new creation options and on the control members, so it keeps matching what the class offers.

@@ -6,6 +6,9 @@
 /** This class is a wrapper for the .NET System.Threading.Thread class. It caches
   * the Dralevik.MCSystem.Threading.Thread objects of all threads and not only the
   * current one (see CurrentThread property).
+  * Threads can be created with or without a start parameter and with an explicit
+  * maximum stack size; the owner can wait for them with Join and inspect them
+  * through IsAlive, Priority and ThreadState.
   */
 class Thread
 {
@@ -24,8 +27,31 @@
 	public Thread(MTH.ThreadStart a_oStart)
 	{
 		m_oSystemThread = new MTH.Thread(a_oStart);
-		// Registered under the system thread's hash code, so the new thread's first CurrentThread
-		// call finds this same wrapper.
+		RegisterForStart();
+	}
+
+	public Thread(MTH.ThreadStart a_oStart, int a_iMaxStackSize)
+	{
+		m_oSystemThread = new MTH.Thread(a_oStart, a_iMaxStackSize);
+		RegisterForStart();
+	}
+
+	public Thread(MTH.ParameterizedThreadStart a_oStart)
+	{
+		m_oSystemThread = new MTH.Thread(a_oStart);
+		RegisterForStart();
+	}
+
+	public Thread(MTH.ParameterizedThreadStart a_oStart, int a_iMaxStackSize)
+	{
+		m_oSystemThread = new MTH.Thread(a_oStart, a_iMaxStackSize);
+		RegisterForStart();
+	}
+
+	// Registered under the system thread's hash code, so the new thread's first CurrentThread
+	// call finds this same wrapper.
+	private void RegisterForStart()
+	{
 		m_oMasterDataSlot[m_oSystemThread.GetHashCode()] = this;
 	}
 
@@ -33,6 +59,22 @@
 	{
 		get { return m_oSystemThread.IsBackground; }
 		set { m_oSystemThread.IsBackground = value; }
+	}
+
+	public bool IsAlive
+	{
+		get { return m_oSystemThread.IsAlive; }
+	}
+
+	public MTH.ThreadPriority Priority
+	{
+		get { return m_oSystemThread.Priority; }
+		set { m_oSystemThread.Priority = value; }
+	}
+
+	public MTH.ThreadState ThreadState
+	{
+		get { return m_oSystemThread.ThreadState; }
 	}
 
 	public string Name
@@ -44,6 +86,22 @@
 	public void Start()
 	{
 		m_oSystemThread.Start();
+	}
+
+	// only valid for threads created with a ParameterizedThreadStart delegate
+	public void Start(object a_oParameter)
+	{
+		m_oSystemThread.Start(a_oParameter);
+	}
+
+	public void Join()
+	{
+		m_oSystemThread.Join();
+	}
+
+	public bool Join(int a_iMillisecondsTimeout)
+	{
+		return m_oSystemThread.Join(a_iMillisecondsTimeout);
 	}
 
 	public static void FreeDataSlot()
@@ -64,7 +122,7 @@
 				// The slot is named by the hash code as text, e.g. hash 42 gives "42"; the named
 				// slot is created on first request.
 				System.LocalDataStoreSlot oSlot = MTH.Thread.GetNamedDataSlot(MTH.Thread.CurrentThread.GetHashCode().ToString());
-				// thread object created by our constructor; move it to the thread local storage slot
+				// thread object created by one of our delegate constructors; move it to the thread local storage slot
 				if (m_oMasterDataSlot.ContainsKey(MTH.Thread.CurrentThread.GetHashCode())) {
 					// Move the wrapper from the master table into the slot; later calls read the
 					// slot only.
@@ -76,8 +134,8 @@
 					// retrieve the thread for this thread
 					oMCSThread = (Thread) MTH.Thread.GetData(oSlot);
 				}
-				// Covers threads not created through the ThreadStart constructor.
-				if (oMCSThread == null) {			 // first time call to Thread.CurrentThread; not from our constructor
+				// Covers threads not created through one of the delegate constructors.
+				if (oMCSThread == null) {			 // first time call to Thread.CurrentThread; not from our constructors
 					oMCSThread = new Thread(MTH.Thread.CurrentThread);
 					MTH.Thread.SetData(oSlot, oMCSThread);
 				}
